The workflow check passes over any route whose source or target task is missing or deleted. Deleting a task leaves its routes in place, so a workflow can pass the check while still holding routes that lead nowhere, and nobody is told. A caller should be able to get the shape names of those routes as a comma-separated list. It should also be able to request a stricter check that fails when such routes exist and names them, even if the workflow has no live task or only one. The existing check must give the same results as today for callers that do not ask for this.

The check already knows about broken routes and says nothing. At the top of the route loop in `CheckWF`, a route that fails `CheckRoute` goes into `fdTasks` and the loop continues. The comment there says these are routes with a missing or deleted end. Apart from `Add` throwing on a repeated `ShapeName`, nothing in that branch raises an error or hands the route's name to the caller, so a true result can mean either that all routes are sound or that some were never judged.

Such routes are easy to produce. The comment on `DeleteTask` states that routes naming the task are not touched, so each one keeps pointing at a name that no longer resolves to a live task. I don't want to change that. The workflow designer deletes a task and then adds the same task object back, and dropping its routes in between would lose them. Leaving the routes alone is right during editing; what is missing is a way to find the leftovers once editing is done.

Two things are needed. The first is a query, `GetBrokenRoutes`, which walks `Links`, keeps the routes that `CheckRoute` refuses and joins their `ShapeName` values with commas. Using `CheckRoute` matters, because the loop in the check skips routes by that same test, so the list and the skipping cannot drift apart. I return shape names because `FindRoute` looks routes up by shape name, so a caller can go straight from the list to the route.

The second is a strict form of the check. I add an overload, `CheckWF(bool rejectBroken)`, and let the parameterless method call it with false. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already built against `CheckWF()` would need recompiling. The designer calls `CheckWF()` before going on with a workflow, and that call should compile and behave as it does now. With false, the new block is never entered, so the same statements run in the same order.

I considered throwing from inside the loop, where the broken route is already in hand. That would be too late for small workflows: the method returns true when `RealTaskCount` is 0, and the branch for a count of 1 also sits ahead of the loop. Those are the states in which leftover routes are most likely, because most tasks have just been deleted. It would also name only the first broken route. Testing before the count checks covers every size and lists them all at once.

Going first also decides which error a strict caller sees when several rules are broken. I think that is the useful order. The later rules are judged without the skipped routes, so a complaint about a task that looks unconnected may only be a consequence of a broken route. Naming the route first points at the cause. The non-strict order is untouched.

Take a start task S, tasks A and B, route r1 from S to A and route r2 from A to B, and then delete B. Today r2 fails `CheckRoute`, is put in `fdTasks` and passed over, so the result depends only on what is left and r2 is never mentioned. With the new code `GetBrokenRoutes()` gives "r2", `CheckWF()` still passes over it, and `CheckWF(true)` returns false with the message 路由 r2 的起始任务或目标任务不存在或已删除. If a second route r5 were broken too, the message would carry "r2,r5".

Now delete every task and leave r1 behind. Today `RealTaskCount` is 0 and the check returns true at once. `CheckWF()` keeps doing that, while `CheckWF(true)` returns false and names r1. An empty workflow with no routes passes both ways, since the list is then empty.

The failure is thrown as `ESUserInputException` with formatted text. The numbered errors probably take their texts from a message table kept elsewhere, and I would rather not invent a number that has no text there. The throw sits inside the method's `try`, so it should reach the caller as a false result with a stored message, like any other failure of the check. Several comments need to follow: the file header, the one on `DeleteTask`, the one about empty and single-task workflows, and the one in the loop.

Tests should pin both sides. `CheckWF()` must return the same result as before on a workflow with a broken route, including the case with no live tasks. `CheckWF(true)` must fail for a missing source, a missing target and an end marked `IfDel`, and must agree with `CheckWF()` when every route has two live ends. One more case should delete a task and add it back under the same name, and confirm that the list is empty again.

@@ -3,8 +3,9 @@
  * its source and target task through FromTaskName and ToTaskName, and provides editing, graph
  * searches, validation and XML export over that model. Most searches are depth-first walks over an
  * explicit stack that rescan the whole link list for each visited task and skip routes whose ends
- * are missing or marked IfDel. CheckWF validates the whole graph, while CheckCycleJoint and
- * CheckCycle test one proposed route between two shapes; all three report failure through SetErr
+ * are missing or marked IfDel; GetBrokenRoutes lists such routes. CheckWF validates the whole
+ * graph and refuses broken routes only when asked to, while CheckCycleJoint and CheckCycle test
+ * one proposed route between two shapes; all three checks report failure through SetErr
  * and a false result instead of throwing. One XmlDocument is shared by the Graphic setter and
  * ToXml, so the graphic node and the exported elements belong to the same document.
  */
@@ -174,7 +175,9 @@
     }
 
     /// <summary>
-    /// Routes whose FromTaskName or ToTaskName name this task are not touched here.
+    /// Routes whose FromTaskName or ToTaskName name this task are not touched here. Until a task of
+    /// that name is added again they are broken routes, which GetBrokenRoutes lists and
+    /// CheckWF(true) refuses.
     /// </summary>
     public bool DeleteTask(string taskName)
     {
@@ -216,6 +219,23 @@
         cWfLink r = null;
         if (Links.ContainsKey(shapeName)) { r = Links.Item(shapeName); }
         return r;
+    }
+
+    /// <summary>
+    /// Builds a comma-separated list of the shape names of routes whose source or target task is
+    /// missing or marked IfDel, in collection order; the list is empty when every route has two
+    /// live ends. These are the routes that CheckWF() skips.
+    /// </summary>
+    public string GetBrokenRoutes()
+    {
+        string s = "";
+        cWfTask frT = null, toT = null;
+        foreach (cWfLink r in Links)
+        {
+            if (CheckRoute(r, ref frT, ref toT)) { continue; }
+            Pubfunc.f_appItemToList(r.ShapeName, ref s, ",");
+        }
+        return s;
     }
 
     public void AddRoute(cWfLink r)
@@ -329,10 +349,28 @@
     /// </summary>
     public bool CheckWF()
     {
+        return CheckWF(false);
+    }
+
+    /// <summary>
+    /// Same validation as CheckWF(), which passes false. With rejectBroken true, routes whose
+    /// source or target task is missing or marked IfDel fail the check before any other rule is
+    /// tried, even when the workflow has no live task or only one.
+    /// </summary>
+    public bool CheckWF(bool rejectBroken)
+    {
         try
         {
-            // An empty workflow passes; a single-task workflow passes only if its live task is a
-            // start task, and no route checks apply to it.
+            // The rules below are judged without the broken routes, so these would otherwise show
+            // only through side effects, such as a task that looks isolated, or not at all.
+            if (rejectBroken)
+            {
+                string broken = GetBrokenRoutes();
+                if (!string.IsNullOrEmpty(broken)) { throw new ESUserInputException(string.Format("路由 {0} 的起始任务或目标任务不存在或已删除", broken)); }
+            }
+
+            // Apart from that, an empty workflow passes; a single-task workflow passes only if its
+            // live task is a start task, and no other route checks apply to it.
             if (RealTaskCount == 0) { return true; }
 
             if (RealTaskCount == 1)
@@ -356,7 +394,8 @@
             int joinCount = 0;
             foreach (cWfLink r in Links)
             {
-                // Routes with a missing or deleted end are parked in fdTasks and skipped;
+                // Routes with a missing or deleted end get this far only when rejectBroken is
+                // false; they are parked in fdTasks and skipped.
                 // Dictionary.Add throws on a repeated ShapeName, which ends the check through the
                 // general catch.
                 if (!CheckRoute(r, ref fromT, ref toT)) { fdTasks.Add(r.ShapeName, r); continue; }
